Every line written through WriteToLog currently pays for housekeeping that rarely has anything to do. Each call scans the program folder for *.log files and reads the creation time of each one to prune old logs, and it also checks whether the output folder exists before opening the daily file. Logging happens constantly, from message boxes, server time lookups and the forms' own event traffic. That makes the work repeated and wasteful, and it all sits right behind the log event. Logging should stay cheap per line. The 180-day cleanup and the folder creation should still happen when they are needed.

WriteToLog is the path everything in this class funnels into. The message helpers end in it, GetServerTime calls it, and callers use it directly for ordinary lines. Each call does its settings read and raises LogChangeEvent under the lock. When the settings call for a file, it then calls Directory.Exists on the output folder and creates the folder if it is missing, and opens the day's Daily_ file in append mode. After leaving the lock, every call that does not return early for skipping the file runs AutoCleanFiles. That method lists *.log in the program folder, builds a FileInfo for each file, and deletes the ones created more than 180 days ago.

The sweep is the expensive part, and its result can only change when a file crosses the 180-day line. Creation times are compared against DateTime.UtcNow, so running the sweep once per UTC day finds everything that running it on every line would, give or take the hours until the next day's first log call. Scanning a folder full of daily files for every log line is pure overhead. I limit it by remembering the UTC date of the last sweep in a static field. The first call of a new day claims the sweep and later calls that day return at once. The field starts at DateTime.MinValue, so the first log line after the process starts still sweeps.

Claiming the day has to be atomic. WriteToLog calls AutoCleanFiles outside LockString, so two threads logging at midnight could otherwise both sweep. I guard the date with a small dedicated lock object rather than LockString. Taking LockString would make the sweep contend with log writers and with LogChangeEvent handlers, which run inside that lock. I set the date before sweeping, not after. This means a sweep that fails counts as done and is retried the next day, not on the next line. I think that trade is right: the old code also swallowed every sweep error, and retrying a failing directory scan on every line is exactly the cost I want to remove.

The Directory.Exists probe is the second per-line cost. The folder exists on every call except the first one after the path changes or the folder is removed. I considered remembering which folder had already been checked. That goes stale if someone deletes the folder while the program runs, and the next open would then fail into the "Could not log to file" branch and lose a line. Instead I open the file straight away. Only when that open throws DirectoryNotFoundException do I create the folder and retry once. The common case costs one open and no probe, and a deleted folder is still recreated on the same line, so nothing is lost.

To avoid writing the open-and-write sequence twice, I move it into a small private helper that takes the folder and the line. It builds the same path, outputFolder plus "\Daily_" plus yyMMdd plus ".log", with the same FileMode.Append and the same AutoFlush writer, so the file format and names are untouched. The helper is still called inside the lock, so file writes stay serialised as before. Any other exception, including one from CreateDirectory or from the retry, still reaches the outer catch and produces the same "Could not log to file. Error …" entry.

Take two WriteToLog calls on the same day with SaveToLog on and an existing output folder. Today each call makes one Directory.Exists call and one GetFiles scan of the program folder, plus a FileInfo per log file, so a folder holding 200 daily files means 400 FileInfo lookups for two lines. With the change, the first call opens the file directly and sweeps once. The second call opens the file and returns from AutoCleanFiles after a date comparison. If the output folder was deleted between the calls, the second open throws DirectoryNotFoundException, the folder is created, and the line is written on the retry.

Nothing callers observe changes. The event still fires with the same timestamped text, CurrentLog gets the same entries in the same order, and error texts are identical. The comment at the call site now claims it runs after every call, so it needs to mention the daily limit. The summary and the leading comment of AutoCleanFiles need the same note. The inline comment about the daily file's naming moves onto the helper.

A test should pin down that a log line still lands in the day's file after its output folder is deleted mid-run. It should also check that a second WriteToLog on the same day does not rescan. The latter is easiest to observe by creating an old-dated .log file after the first call and confirming that it survives until the date changes.

@@ -46,6 +46,15 @@
         /// </summary>
         public static string LockString = "lock";
 
+        /// <summary>
+        /// UTC date of the last log file sweep, so AutoCleanFiles scans the folder at most once a day.
+        /// </summary>
+        private static DateTime lastCleanDate = DateTime.MinValue;
+        /// <summary>
+        /// Lock object guarding lastCleanDate.
+        /// </summary>
+        private static readonly object CleanLock = new object();
+
 
 
         /// <summary>
@@ -254,17 +263,17 @@
 
                     var outputFolder = string.IsNullOrEmpty(settings.OutputPath) ? Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) : settings.OutputPath;
 
-                    if (!Directory.Exists(outputFolder))
+                    // The folder is normally there already, so the line is appended straight away
+                    // and the folder is only created, followed by one retry, when the open fails
+                    // because it is missing.
+                    try
+                    {
+                        AppendToDailyFile(outputFolder, data);
+                    }
+                    catch (DirectoryNotFoundException)
                     {
                         Directory.CreateDirectory(outputFolder);
-                    }
-
-                    // Each day gets its own file, named Daily_ followed by yyMMdd and .log, which
-                    // is opened in append mode and created if absent.
-                    using (var fs = System.IO.File.Open(outputFolder + $"\\Daily_{DateTime.Now:yyMMdd}.log", FileMode.Append))
-                    using (var outfile = new StreamWriter(fs) {AutoFlush = true})
-                    {
-                        outfile.WriteLine(data);
+                        AppendToDailyFile(outputFolder, data);
                     }
                 }
             }
@@ -278,15 +287,29 @@
                 }
             }
 
-            // This runs after every log call, outside the lock.
+            // This runs after every log call, outside the lock, but the folder sweep itself
+            // happens at most once per UTC day.
             AutoCleanFiles();
         }
 
         /// <summary>
-        /// Cleans log files older than 6 months
+        /// Cleans log files older than 6 months, at most once per UTC day
         /// </summary>
         private static void AutoCleanFiles()
         {
+            // The first call of each UTC day claims the sweep; later calls that day return at once.
+            // The day counts as done even if the sweep then fails, so a failure is retried the next day.
+            var today = DateTime.UtcNow.Date;
+            lock (CleanLock)
+            {
+                if (lastCleanDate == today)
+                {
+                    return;
+                }
+
+                lastCleanDate = today;
+            }
+
             // Looks only in the program's own folder, not in OutputPath, and deletes *.log files
             // whose creation time is more than 180 days ago. Any error stops the sweep silently.
             try
@@ -312,6 +335,21 @@
             catch
             {
                 // ignored
+            }
+        }
+
+        /// <summary>
+        /// Appends one line to the day's log file, named Daily_ followed by yyMMdd and .log, which
+        /// is opened in append mode and created if absent.
+        /// </summary>
+        /// <param name="outputFolder">The folder holding the daily files.</param>
+        /// <param name="data">The timestamped log line.</param>
+        private static void AppendToDailyFile(string outputFolder, string data)
+        {
+            using (var fs = System.IO.File.Open(outputFolder + $"\\Daily_{DateTime.Now:yyMMdd}.log", FileMode.Append))
+            using (var outfile = new StreamWriter(fs) {AutoFlush = true})
+            {
+                outfile.WriteLine(data);
             }
         }
 
